The track mesh is rebuilt on every frame of an arrow drag or a slider drag, which is the editor's hot path. The tests barely guard it. One test quietly relies on rebuilds writing into the same Mesh object and never checks this. No test drags an arrow more than once. Nothing checks that a running train leaves the track geometry alone. A change that allocated a fresh mesh per drag frame, grew the spline on each grab, or rebuilt the track while the train runs would pass every test. The suite should fail on these regressions.

The tests drive each job once. `GrabbingAnArrowReshapesTheTrack` makes a single `scene.Grab` and checks where arrow 1 and knot 2 end up. `DraggingASliderTunesTheSelectedPiece` makes a single `scene.Slide("Speed", 6f)` and checks the value and the texts. In the editor both gestures are continuous. A grab or slide repeats every frame while the hand moves, and the track mesh is regenerated each time. That per-frame rebuild is the one place where waste would be felt in VR, and the suite does not look at it.

The mesh style test already leans on the property that matters. It fetches `scene.meshBuilder.GetComponent<MeshFilter>().sharedMesh` once and reads `subMeshCount`, `vertexCount` and `GetIndexCount(1)` on that reference after `TouchType` and an add. Its comment says it "relies on rebuilds writing into the same mesh". That is an assumption, not an assertion. Suppose a rebuild assigned a new Mesh to the filter. The old reference would keep its stale contents, the `vertexCount > before` check would fail, and the message would point at geometry rather than the allocation. A rebuild that reuses the old mesh in one path and allocates in another would slip through entirely. Allocating a Mesh per drag frame creates garbage and leaks native memory until the old meshes are destroyed.

So the first sharpening is to make reuse explicit. I add a small `MeshOf(CoasterScene)` helper next to `Near` and `Text` that returns the filter's shared mesh. Tests then read the current mesh with it and compare it to an earlier reference with `Assert.Same`. In the style test the reference is taken through the helper. After the add, `Assert.Same(mesh, MeshOf(scene))` turns the assumption into a check, and I reword the comment to say the test now checks it. The existing checks on submesh count, vertex growth and submesh 1 all stay.

The second place is the slider. I capture the mesh before `scene.Slide("Speed", 6f)` and assert it is the same object afterwards. The speed, the "6.0 m/s" text and the "Brakes" title checks are untouched. I keep the single value 6f and do not sweep a range. I can only infer what range the Brakes speed slider accepts, and a value outside it could make `Slide` return false for reasons unrelated to performance.

The third place is a new test for repeated grabs, `RepeatedGrabsReuseTheMeshAndTheKnots`. It adds one piece, keeps the mesh, and grabs arrow 1 thirty times. Each grab moves the target a little along z and turns the yaw by a degree, the way a hand drifts during a drag. After each grab it asserts three things: the mesh is the same object, `scene.track.Spline.Count` is still 3, and the mesh has vertices. The knot count matters as much as the mesh. The add and remove tests show that one added piece gives three knots. A grab handler that appended a knot instead of moving knot 2 would make every later spline evaluation and mesh rebuild slower, frame after frame. After the loop, `Near` checks that arrow 1 and knot 2 sit at the last target. The final state is therefore the last grab, not something accumulated.

Here is an example with the values. On iteration 0 the target is (0.4, 0.5, 1.2) with yaw 30. On iteration 29 it is (0.4, 0.5, 1.2 + 29·0.01) = (0.4, 0.5, 1.49) with yaw 59. Under the present code nothing checks any of this beyond the single grab to (0.4, 0.5, 1.2). With the new test, a regression that appended a knot per grab would show `Spline.Count` as 4 on the first iteration and fail immediately. A regression that allocated a mesh per grab would fail `Assert.Same` on the first iteration as well. The step sizes keep every target within a few tenths of a metre of the position the single-grab test already uses. The drag should therefore stay in a region where the track is known to build.

The fourth place is the test run. While the train runs, `scene.Wait(0.5f)` advances it, and every frame of that is hot too. The train only reads the track. If the running train triggered track rebuilds, it would waste time during the very moment the player is watching for smoothness. I capture the mesh and its vertex count before the wait. After the existing `Distance` check, I assert that the mesh is the same object and the vertex count is unchanged. The `IsRunning`, label and material checks before and after stay as they are.

I considered a counting approach that hooks the builder to count rebuilds. It would need members the file does not use, and the program probably does not expose a counter. Object identity and knot count are observable through calls the file already makes: `GetComponent<MeshFilter>().sharedMesh`, `Spline.Count`, `Spline[2].Position` and `Arrow(1).position`. They catch the two regressions that cost the most per frame.

Each test builds its own `CoasterScene`, so the new test cannot disturb the others, and ordering within it follows the rule the header describes. The header says the tests check anchors, spline, mesh, panel texts and train. I extend it with a sentence saying that several checks also pin the per-frame paths: rebuilds reuse one mesh, knots are moved rather than added, and a running train leaves the geometry alone. That way the intent is clear to whoever reads a failing `Assert.Same`.

For edge cases, the yaw-only rotation in the loop matches what the existing grab uses, so it avoids producing a track the builder might reject. The new checks stop short of vertex counts during the grab loop beyond "greater than zero". The count legitimately changes as the piece's length changes. Likewise, the slider check asserts only identity, because the brakes speed may legitimately alter the mesh contents.

The resulting failures should read well. `Assert.Same` reports the two objects, and `Assert.Equal(3, ...)` reports the knot count found. The last `Near` calls show both vectors through the existing message. No existing assertion is removed or weakened. Each touched test keeps every check it had, and only the style test's comment changes to match what it now verifies.

@@ -4,7 +4,9 @@
  * arrows. It then checks the builder's anchors, the spline, the generated mesh, the panel texts
  * and the train. Each test builds its own scene, so no state carries between tests. Within a test
  * the calls must run in order, because selecting, retyping or sliding acts on pieces that earlier
- * adds created.
+ * adds created. Several checks also pin the per-frame paths of dragging and running: rebuilds
+ * write into the one mesh the scene holds, grabs move knots instead of adding them, and a running
+ * train leaves the track geometry alone.
  */
 using BrameNix.CoasterCreator.Example;
 using UnityEngine;
@@ -28,6 +30,12 @@
         /// </summary>
         static string Text(Component panel, string path) =>
             panel.transform.Find("Content/" + path)?.GetComponent<TMPro.TextMeshPro>().text;
+
+        /// <summary>
+        /// Returns the mesh the track's MeshFilter currently shows, so a test can compare it with a
+        /// reference taken earlier and tell a reused mesh from a freshly allocated one.
+        /// </summary>
+        static Mesh MeshOf(CoasterScene scene) => scene.meshBuilder.GetComponent<MeshFilter>().sharedMesh;
 
         [Fact]
         public void AddLaysAnArrowAheadOfTheLastPiece()
@@ -158,7 +166,13 @@
             scene.SelectCurve(1);
             scene.TouchType("Brakes");
 
+            var mesh = MeshOf(scene);
+
             Assert.True(scene.Slide("Speed", 6f));
+
+            // A drag repeats every frame, so it must write into the mesh the scene already holds
+            // rather than allocate a new one.
+            Assert.Same(mesh, MeshOf(scene));
 
             // A precision of 1 compares the speed to one decimal place.
             Assert.Equal(6f, scene.selector.Selected.segment.speed, 1);
@@ -178,6 +192,34 @@
 
             Near(target, scene.Arrow(1).position);
             // Knot 2 follows the grab as well, so arrow 1 feeds that spline knot.
+            Near(target, scene.track.Spline[2].Position);
+        }
+
+        [Fact]
+        public void RepeatedGrabsReuseTheMeshAndTheKnots()
+        {
+            var scene = new CoasterScene();
+            scene.Press(scene.addButton);
+            var mesh = MeshOf(scene);
+            var target = Vector3.zero;
+
+            // Thirty small grabs stand in for the frames of one drag, drifting along z and turning
+            // a degree at a time.
+            for (int i = 0; i < 30; i++)
+            {
+                target = new Vector3(0.4f, 0.5f, 1.2f + i * 0.01f);
+                scene.Grab(scene.Arrow(1), target, Quaternion.Euler(0f, 30f + i, 0f));
+
+                // Each frame moves the existing knot and rebuilds into the same mesh; a knot or a
+                // mesh per frame would make every later frame slower.
+                Assert.Same(mesh, MeshOf(scene));
+                Assert.Equal(3, scene.track.Spline.Count);
+                Assert.True(mesh.vertexCount > 0);
+            }
+
+            // The track ends where the last grab left it, not somewhere the earlier ones added up
+            // to.
+            Near(target, scene.Arrow(1).position);
             Near(target, scene.track.Spline[2].Position);
         }
 
@@ -196,9 +238,15 @@
             Assert.False(scene.Arrow(1).gameObject.activeSelf);
             Assert.False(scene.addButton.gameObject.activeSelf);
             float distance = scene.train.Distance;
+            var mesh = MeshOf(scene);
+            int vertices = mesh.vertexCount;
             // Half a second of simulated time must move the train further along.
             scene.Wait(0.5f);
             Assert.True(scene.train.Distance > distance);
+            // The train only reads the track, so running it must neither swap the mesh nor
+            // rebuild it into different geometry.
+            Assert.Same(mesh, MeshOf(scene));
+            Assert.Equal(vertices, mesh.vertexCount);
 
             scene.Press(scene.testButton);
             Assert.False(scene.train.IsRunning);
@@ -211,13 +259,14 @@
         public void TheMeshFollowsTheTrackWithDetailsInTheirOwnSubmeshes(TrackStyle style)
         {
             var scene = new CoasterScene(style);
-            // The test keeps this Mesh reference and reads it after the edits, so it relies on
-            // rebuilds writing into the same mesh.
-            var mesh = scene.meshBuilder.GetComponent<MeshFilter>().sharedMesh;
+            // The test keeps this Mesh reference and reads it after the edits, and checks that
+            // rebuilds wrote into the same mesh instead of allocating a new one.
+            var mesh = MeshOf(scene);
             int before = mesh.vertexCount;
             scene.TouchType("Chain lift");
             scene.Press(scene.addButton);
 
+            Assert.Same(mesh, MeshOf(scene));
             // Both styles keep five submeshes, but submesh 1 only gets triangles for BM and stays
             // empty for the half pipe.
             Assert.Equal(5, mesh.subMeshCount);
